When an exception-message adjustment touches a requisition entry, its note only gains the fixed text 例外信息调整. A buyer opening the requisition cannot tell whether the quantity, the arrival date or the suggested purchase date moved, or what the values were before. The note should keep that text and follow it with what the adjustment did: old and new value for each of the three that visibly changed, with quantities in the requisition unit. Entries with a zero suggestion should say they are to be terminated. If nothing visibly changed, the note stays as it is today.

The entry note is the one place on the requisition where this adjustment leaves a trace for a person to read, and today that trace is the same for every row. The code takes the existing EntryNote, adds 例外信息调整 and moves on before it knows what it will do with the row. A row headed for termination, a row whose quantity changes and a row whose dates move all end up with identical text.

The cause is mostly one of order. The note is written ahead of the zero-quantity check, while the facts worth recording only appear later: the converted quantity just before FReqQty is updated, and the new purchase date only once the calendar helper has returned it. So the note has to be written after the work on the row, with the facts gathered along the way. A small list of strings per row is enough, filled where each value is changed and turned into text once at the end of the row.

I could leave the early write alone and tack each fact on to EntryNote as it happens. That means several reads and writes of the same field and awkward handling of separators and the closing bracket, since no step knows whether another follows. Collecting first and writing once keeps the format in one method. The zero-quantity branch leaves through continue, so it needs its own call to that method; the other rows share a single call after the date handling.

For quantities, the comparison that decides whether FReqQty changes is made in base units, but the value written is in the requisition unit. Showing the base figure beside the converted one would be misleading, so I convert the old base quantity through the same sugUnitRate with the same ConvertQty call. Suppose ten base units make one requisition unit, the old base quantity is 100 and the suggestion is 120. FReqQty receives 12 both now and afterwards; the note gains 申请数量由10改为12, which a buyer can compare directly with the quantity on the entry.

The dates need a little care about when the old value is read. The arrival date goes through the view's UpdateValue, and an update through the view may well set off other field logic, so I read the old SuggestPurDate before that call. The new one is read back from the entry after the assignment, which means the note reports what was stored there and I need not assume the helper's return type. For the arrival date, the old value is planFinishDate, the date the suggestion is compared with.

Take that same row with an existing note of 急件, a planned finish date of 2024-05-01, a suggestion of 2024-05-08, and a purchase date that goes from 2024-04-24 to 2024-05-01. Today the note becomes 急件例外信息调整. With the change it becomes 急件例外信息调整(申请数量由10改为12；到货日期由2024-05-01改为2024-05-08；建议采购日期由2024-04-24改为2024-05-01). The values put on the entry are the same in both cases; only the note says more.

A zero-suggestion row never reaches the quantity or date code, so it gets one fixed phrase: 例外信息调整(建议数量为0，需终止). I word it as something still to be done, because at this point the row has only been added to lstKeyBill and the termination itself has not run. Those rows also stay out of the save list as they do now, so their note is probably stored only when another row puts the same bill there. I leave that alone, since changing which bills are saved is a different matter from what the note says.

Some changes are real but invisible at the precision shown. Two dates can differ only in their time of day, and two base quantities might convert to the same requisition quantity if the conversion rounds. A phrase saying a value went from 10 to 10 would only confuse, so the helper compares the formatted texts and adds nothing when they match. If no detail is left, the note gets the bare 例外信息调整, exactly as now. That also covers rows where neither the quantity nor the dates change.

A date may be missing as well. DateTime.MinValue would print as 0001-01-01, which looks like corrupt data in a note, so it is shown as 空 instead. Quantities are formatted without trailing zeros, so 12.0000000000 reads as 12. Both formats use the invariant culture, because the text is stored on the document and should not depend on the regional settings of whichever server thread writes it. That is the only reason for the System.Globalization import.

The service that runs these actions constructs this one with nothing but the context, so I want no new constructor argument or switch. The richer note simply applies to every adjustment. The original words stay at the front of the added text, so a search for 例外信息调整 in the notes still finds these entries. Everything new is private to the class.

The cost is length. Each adjustment already appends to the note, and now it appends more, so an entry adjusted many times will fill the field sooner. The maximum length of EntryNote still has to be checked against a few repeated adjustments with all three values changed. I prefer to keep appending over replacing the earlier text, because each earlier adjustment is history someone may want, and picking old fragments out of a note that people also type into is risky.

A test should pin the full note for a row that changes quantity and dates, with the quantities in the requisition unit and the earlier note text kept in front. Others should cover a date-only change, a zero suggestion, a missing old date shown as 空, and a row with no change that yields the bare words. It is also worth asserting that FReqQty, FArrivalDate and SuggestPurDate receive the same values as before, since the change is meant to describe the adjustment and not alter it.

@@ -19,6 +19,7 @@
 using IxbeNo.MFG.App;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxbeNo.MFG.PLN.App.Core.ExpMsgAdjust.AdjustBillLogic
@@ -34,6 +35,11 @@
         /// </summary>
         private string keyStringFormat = "{0}_{1}_{2}";
 
+        /// <summary>
+        /// 分录备注中单项修改的格式：名称、修改前、修改后
+        /// </summary>
+        private string noteChangeFormat = "{0}由{1}改为{2}";
+
         public PurReqExpMsgEditViewAction(Context ctx) : base(ctx, "PUR_Requisition")
         {
         }
@@ -67,13 +73,14 @@
                 long billEntryId = rowDyn.GetDynamicValue<long>("BillEId", 0);
                 //BaseSuggestQty 当值等于0时，说明是无效物料 需要关单
                 DynamicObject billEntry = index[billEntryId];
-                //修改单据内容
-                billEntry.SetDynamicObjectItemValue("EntryNote",
-                    billEntry.GetDynamicValue<string>("EntryNote", null) + "例外信息调整");
-                // Zero-quantity rows skip the save list and all value changes. Only the note edit
-                // above applies to them.
+                //收集本行的修改明细，处理完后一次写入分录备注
+                List<string> lstNoteDetail = new List<string>();
+                // Zero-quantity rows skip the save list and all value changes. Only their note is
+                // edited.
                 if (baseSuggestQty == 0)
                 {
+                    lstNoteDetail.Add("建议数量为0，需终止");
+                    this.AppendEntryNote(billEntry, lstNoteDetail);
                     lstKeyBill.Add(new KeyValuePair<object, object>(billId, billEntryId));
                     continue;
                 }
@@ -106,6 +113,11 @@
                         // row's old base quantity. The value written is the converted
                         // requisition-unit quantity.
                         billService.UpdateValue("FReqQty", rowIndex, sugBusinessQty);
+                        // The old base quantity is converted too, so that the note compares both
+                        // values in the requisition unit.
+                        decimal oldBusinessQty = sugUnitRate.ConvertQty(oldBaseRequireQty, "");
+                        this.AddNoteDetail(lstNoteDetail, "申请数量",
+                            this.FormatNoteQty(oldBusinessQty), this.FormatNoteQty(sugBusinessQty));
                     }
 
                     //生成交货日期的修改
@@ -128,13 +140,25 @@
                             // date.
                             long subDay = billEntry.GetDynamicValue<long>("LeadTime", 0) * -1;
 
+                            // Read before the arrival date update, which may set off other field
+                            // logic in the view.
+                            DateTime oldPurDate = billEntry.GetDynamicValue<DateTime>("SuggestPurDate");
+
                             // The arrival date goes through the view's UpdateValue, while
                             // SuggestPurDate is written straight into the entry data object.
                             billService.UpdateValue("FArrivalDate", rowIndex, suggestFinishDate);
                             billEntry["SuggestPurDate"] = MFGCalendarHelperUtil.GetWorkDate(this._context,
                         suggestFinishDate, subDay, timeCalendarId);
+
+                            DateTime newPurDate = billEntry.GetDynamicValue<DateTime>("SuggestPurDate");
+                            this.AddNoteDetail(lstNoteDetail, "到货日期",
+                                this.FormatNoteDate(planFinishDate), this.FormatNoteDate(suggestFinishDate));
+                            this.AddNoteDetail(lstNoteDetail, "建议采购日期",
+                                this.FormatNoteDate(oldPurDate), this.FormatNoteDate(newPurDate));
                         }
                     }
+
+                    this.AppendEntryNote(billEntry, lstNoteDetail);
                 }
             }
             return lstKeyBill;
@@ -159,6 +183,48 @@
         public override string GetPushPrimaryEntityKey()
         {
             return "FEntity";
+        }
+
+        /// <summary>
+        /// 增加一项修改明细，修改前后显示内容相同时不增加
+        /// </summary>
+        private void AddNoteDetail(List<string> lstNoteDetail, string title, string oldText, string newText)
+        {
+            if (oldText == newText)
+            {
+                return;
+            }
+            lstNoteDetail.Add(string.Format(this.noteChangeFormat, title, oldText, newText));
+        }
+
+        /// <summary>
+        /// 在分录备注后追加例外信息调整标记，有修改明细时放在标记后的括号内
+        /// </summary>
+        private void AppendEntryNote(DynamicObject billEntry, List<string> lstNoteDetail)
+        {
+            string adjustNote = "例外信息调整";
+            if (lstNoteDetail.Count > 0)
+            {
+                adjustNote += "(" + string.Join("；", lstNoteDetail) + ")";
+            }
+            billEntry.SetDynamicObjectItemValue("EntryNote",
+                billEntry.GetDynamicValue<string>("EntryNote", null) + adjustNote);
+        }
+
+        private string FormatNoteQty(decimal qty)
+        {
+            //去掉小数末尾的0
+            return qty.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        private string FormatNoteDate(DateTime date)
+        {
+            // DateTime.MinValue stands for a date that was never filled in.
+            if (date == DateTime.MinValue)
+            {
+                return "空";
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
